The settings tests cover changing the music volume and muting it, and separately that the music switches to a battle track, but nothing checks that a chosen volume or mute survives that switch. A muted player could get battle music back at full volume and no test would fail. The volume steps are only checked at step 2, so steps 1 and 3 are untested. The static music volume is also reset only on the last line of one test, so a failing assertion leaves it dirty for the tests that follow. Close these gaps.

The file has three tests. One switches the language, one changes the music volume and mute, and one checks that the music switches to a "Battle" clip when Play is pressed and back to "Base" when the player leaves through the pause menu. The music test clicks "musicVolume2" and checks that the audio player's volume is 0.4. It then mutes with the "musicOn" toggle and checks that `music.volume` is 0 and `music.mute` is true. It reloads from the stored options and checks that unmuting brings back 0.4. The battle test only looks at the clip name and `isPlaying`, and it runs with whatever audio setting the process happens to have.

The gap is where these two tests meet. Nothing checks the music settings once the clip is swapped. If the music box applied the saved volume and mute only on the base track, or reset them when it started the battle clip, every current assertion would still pass. The player who muted the music would hear the battle track anyway. That is the behaviour a player notices most, so it needs its own test.

The second gap is the volume steps. Only step 2 is exercised. The sprite comparison shows that steps 1 and 2 share a sprite and step 3 has another. That shows step 2 lights the steps up to itself, but nothing shows step 3 lighting all three or step 1 lighting only itself. Nothing checks that the volume rises or falls with the step. All I can assert about the volumes of steps 1 and 3 is their order around the known 0.4. Step 3 must be above 0.4, and step 1 must be below it but above 0, and not a mute. I take the lit sprite from "musicVolume1" while step 2 is chosen, since the existing test already shows that step is lit then. Every later comparison is against that one sprite. If I only compared neighbours with each other, all-lit and all-unlit would look the same.

The third problem is test hygiene. The music test ends with `AudioData.volumeMusic = 1` under the comment "A static value, reset for the tests that follow." An assertion that fails earlier skips that line, and the later tests inherit a quiet or muted music setting. xUnit makes a new instance of the test class for each test and calls `Dispose` afterwards when the class implements `IDisposable`, so that is where the reset belongs. I also put `AudioData.audioSetting` back to the known `(true, true, 1, 1)` there, the same value the music test already uses as its "known starting setting". `System` is already imported, so `IDisposable` needs no new using.

I could have added more asserts to the existing battle test instead of writing a new one. I leave it alone. It checks the plain switch with whatever setting is current, and that stays a useful, independent case. Folding volume and mute into it would also tie its name to something it does not say. The new test owns the carry-over behaviour.

The new carry-over test starts from the known audio setting and opens the settings. It chooses step 2, closes the window and runs a frame, the same way the language test closes the window before it expects the base screen. Then it presses Play. Today the old test only pins the clip name at this point. The new test also expects `music.volume` to be 0.4 within three decimals, and 0.4 again once it is back on "Base". It then opens the settings again, mutes and closes them, and plays a second round. It expects `music.mute` to be true on the battle clip and again after the return. At the end it unmutes and expects 0.4 back. That checks that a mute carried through two clip switches still remembers the step chosen before it. The same unmute also leaves the stored options unmuted for any later reload.

I keep using the same `music` reference across the round trip. The existing battle test already reads `music.clip.name` from it after returning, so the music box keeps its player between scenes. I do not assert `music.volume` is 0 while muted on the battle track. The existing test shows 0 only right after muting, and `mute` is what states the intent. Adding the volume would pin an implementation detail of how muting is done.

The round trip through the battle is Engine.Run(6), then "pauseButton", then "buttonMenu", then Engine.Run(1). The new test needs it twice, so I put it in a small helper. Each click stays wrapped in `Assert.True`, so a missing button still fails where it happens. The six frames before pausing are copied from the existing test. They are probably the time the battle needs before the pause button can be used, and I do not want to guess at a shorter wait.

Reloading from stored options is four calls in a fixed order: reset the engine, load the audio options, load the "GamePlay" scene and run a frame. The music test spells this out inline, under a comment explaining that the static constructor only reads the options once per process. I move the four calls into a helper and keep the explanation with them. The test keeps its own line that overwrites the in-memory setting, with the comment saying why a mute seen afterwards can only come from storage. That line belongs to the test's argument, not to the reload. Setting the known audio setting and starting the base is likewise the opening of all three audio tests, so it becomes a helper too. The music test's first two lines then use it, and the comment moves with them.

The music test loses only its trailing reset, now done in `Dispose`. I tighten its ending instead of loosening it. After unmuting, it also checks that `mute` is false again, so the toggle is shown to work both ways after a reload and not only to restore a volume.

Here is one example. Step 2 is chosen and Play is pressed. Today the only checks are clip "Battle" and, later, clip "Base" with `isPlaying` true, so a battle track at volume 1 would pass. With the new test the same run has to show 0.4 both times, and 1 fails. Another example: the music is muted and then Play is pressed. Today nothing is checked. Now `mute` must be true on "Battle" and on "Base", and unmuting must give 0.4.

For the step test, I click step 2, step 3 and then step 1. After step 3 the sprites of all three steps must equal the lit sprite, and the volume must be greater than 0.4. After step 1 only the first step may carry the lit sprite, and the volume must lie strictly between 0 and 0.4 with `mute` false. Going down from the top step, not up from step 2, also catches a view that lights new steps but never turns old ones off.

@@ -3,8 +3,16 @@
 using UnityEngine.UI;
 using Xunit;
 
-public class SettingsTests
+public class SettingsTests : IDisposable
 {
+    public void Dispose()
+    {
+        // The audio setting and the music volume are static, so they are put back after every
+        // test, also after one that fails half way.
+        AudioData.audioSetting = new AudioData.AudioCustumSetting(true, true, 1, 1);
+        AudioData.volumeMusic = 1;
+    }
+
     static void StartBase()
     {
         Game.Start("GamePlay", save =>
@@ -28,6 +36,31 @@
         return ((Image)Named<Button>(button).targetGraphic).sprite;
     }
 
+    static void StartBaseWithKnownAudio()
+    {
+        // A known starting setting, so the test does not depend on earlier runs.
+        AudioData.audioSetting = new AudioData.AudioCustumSetting(true, true, 1, 1);
+        StartBase();
+    }
+
+    static void ReloadFromStoredOptions()
+    {
+        // The next start reads the setting back (AudioData's static constructor does it once a
+        // process), so the load is done here by hand.
+        Engine.Reset();
+        AudioData.LoadAudioOptions();
+        Engine.LoadSceneNow("GamePlay");
+        Engine.Run(1);
+    }
+
+    static void ReturnFromBattleToBase()
+    {
+        Engine.Run(6);
+        Assert.True(Host.Click("pauseButton"));
+        Assert.True(Host.Click("buttonMenu"));
+        Engine.Run(1);
+    }
+
     [Fact]
     public void EnglishThenBackToRussianChangesTheShownTextsAtOnceAndTheChoiceIsKept()
     {
@@ -63,9 +96,7 @@
     [Fact]
     public void MusicVolumeAndMuteApplyToTheMusicAtOnceAndAreKept()
     {
-        // A known starting setting, so the test does not depend on earlier runs.
-        AudioData.audioSetting = new AudioData.AudioCustumSetting(true, true, 1, 1);
-        StartBase();
+        StartBaseWithKnownAudio();
         Assert.True(Host.Click("buttonSetting"));
         Assert.True(Named<AudioSource>("audioClick").isPlaying);
         var music = MusicBox.instance.audioPlayer;
@@ -83,22 +114,46 @@
         Assert.True(music.mute);
         Assert.False(Named<AudioSource>("audioClick").mute);
 
-        // the next start reads the setting back (AudioData's static constructor does it once a process)
         AudioData.audioSetting = new AudioData.AudioCustumSetting(true, true, 1, 1);
         // The in-memory setting was just overwritten, so a mute seen after loading can only come
         // from the stored options.
-        Engine.Reset();
-        AudioData.LoadAudioOptions();
-        Engine.LoadSceneNow("GamePlay");
-        Engine.Run(1);
+        ReloadFromStoredOptions();
         Assert.True(MusicBox.instance.audioPlayer.mute);
         Assert.True(Host.Click("buttonSetting"));
         Assert.False(Named<Toggle>("musicOn").isOn);
         Assert.True(Host.Click("musicOn"));
         // Unmuting brings back the 0.4 chosen before the mute.
         Assert.Equal(0.4f, MusicBox.instance.audioPlayer.volume, 3);
-        // A static value, reset for the tests that follow.
-        AudioData.volumeMusic = 1;
+        Assert.False(MusicBox.instance.audioPlayer.mute);
+    }
+
+    [Fact]
+    public void EachMusicVolumeStepLightsItselfAndTheStepsBelowIt()
+    {
+        StartBaseWithKnownAudio();
+        Assert.True(Host.Click("buttonSetting"));
+        var music = MusicBox.instance.audioPlayer;
+        Assert.True(Host.Click("musicVolume2"));
+        Assert.Equal(0.4f, music.volume, 3);
+        // Step 1 is lit at step 2, so its sprite is the lit one.
+        var lit = Lit("musicVolume1");
+        Assert.NotEqual(lit, Lit("musicVolume3"));
+
+        // The top step lights all three and plays louder than step 2.
+        Assert.True(Host.Click("musicVolume3"));
+        Assert.True(music.volume > 0.4f);
+        Assert.Equal(lit, Lit("musicVolume1"));
+        Assert.Equal(lit, Lit("musicVolume2"));
+        Assert.Equal(lit, Lit("musicVolume3"));
+
+        // The bottom step lights only itself and plays quieter than step 2, but is not a mute.
+        Assert.True(Host.Click("musicVolume1"));
+        Assert.True(music.volume < 0.4f);
+        Assert.True(music.volume > 0f);
+        Assert.False(music.mute);
+        Assert.Equal(lit, Lit("musicVolume1"));
+        Assert.NotEqual(lit, Lit("musicVolume2"));
+        Assert.NotEqual(lit, Lit("musicVolume3"));
     }
 
     [Fact]
@@ -118,4 +173,40 @@
         Assert.Equal("Base", music.clip.name);
         Assert.True(music.isPlaying);
     }
+
+    [Fact]
+    public void TheBattleTrackKeepsTheChosenMusicVolumeAndMute()
+    {
+        StartBaseWithKnownAudio();
+        var music = MusicBox.instance.audioPlayer;
+        Assert.True(Host.Click("buttonSetting"));
+        Assert.True(Host.Click("musicVolume2"));
+        Assert.True(Host.Click("buttonClose"));
+        Engine.Run(1);
+        Assert.True(Host.Click("buttonPlay"));
+        // Switching to the battle track keeps the volume of step 2, and so does the way back.
+        Assert.Equal("Battle", music.clip.name);
+        Assert.Equal(0.4f, music.volume, 3);
+        ReturnFromBattleToBase();
+        Assert.Equal("Base", music.clip.name);
+        Assert.Equal(0.4f, music.volume, 3);
+
+        // A muted base track stays muted in the battle and after the return.
+        Assert.True(Host.Click("buttonSetting"));
+        Assert.True(Host.Click("musicOn"));
+        Assert.True(Host.Click("buttonClose"));
+        Engine.Run(1);
+        Assert.True(Host.Click("buttonPlay"));
+        Assert.Equal("Battle", music.clip.name);
+        Assert.True(music.mute);
+        ReturnFromBattleToBase();
+        Assert.Equal("Base", music.clip.name);
+        Assert.True(music.mute);
+
+        // Unmuting after both switches still brings back step 2.
+        Assert.True(Host.Click("buttonSetting"));
+        Assert.True(Host.Click("musicOn"));
+        Assert.False(music.mute);
+        Assert.Equal(0.4f, music.volume, 3);
+    }
 }
